Pressing Cancel in the middle of a teach-in only navigates back to the main page. The device is left in teach-in mode, and any step still waiting on the device keeps running in the background. Once that step later fails, the page sends an abort, records a teach-in error, broadcasts a failed result and logs an error, all for a session the user deliberately left. Cancel should end the teach-in on the device, stop any pending waits, and keep those late failures from being reported as errors. While this happens, the user should see the usual "cancelling" loader.

Right now Cancel clears _teachInInProgress and calls GoToMainConnectedPage, and that is all. Its own comment says it leaves without sending any command to the device. Clearing the flag stops the monitor loop, which checks the flag on every pass. It does nothing for a step that is already awaiting the device, and it does nothing to the device itself.

Take step 2. BarrierOpenedAction moves into ProcessLearningEnvironment, which awaits WaitUntilDifferentStatusWithProgressBar(Teachin_inprogress_learningEnv) with no loader popup, so the Cancel button can still be pressed. Today the page navigates away, but the polling task goes on every 25 ms until the status leaves the blocking value or the 180 s limit is reached. The device is still learning, since nobody aborted it. When the wait ends, the method carries on to the 5000 wait for the barrier question. If that fails, HandleTeachInError sends an abort, records "TeachIn"/"Error", sends TeachInResultMessage(false) and logs DigitalError.TeachInError. If it succeeds, the device simply sits at the barrier question with no one to answer it. Either way the outcome is wrong for a user who chose to leave.

The global error notifier has the same issue. The subscription lives as long as the view model, so a Bluetooth-disabled error that arrives after the user cancelled still runs the error path and reports an error.

I want Cancel to do three things. It should end the session on the device, cancel the shared token source so pending waits stop early, and mark the session as cancelled by the user so the error path stays quiet. The view model already has the tools for each of these.

To end the session on the device I reuse CheckTeachInStatus rather than calling AbortTeachIn directly. It reads the device status and aborts only when the status is not Teachin_not_running, Teachin_error or Teachin_unknown. That makes it safe from any panel, including the launch panel when nothing has started. It also does not depend on _teachInInProgress, which is only set after the launch wait succeeds. The cost is one status read on a plain cancel from the launch panel. I show a LoaderPopupPage with CommonResources.GENERAL_CANCELLING while it runs, the same loader CancelEdgePositioning uses, and close it in a finally block.

Cancelling _cancellationTokenSource is what lets pending waits finish early. The WaitStatus calls already receive the source. WaitUntilDifferentStatusWithProgressBar, however, passes the token only to Task.Run, which means the token can stop the task from starting but never stops the loop once it is running. I capture the token once before the try, pass that same token to Task.Run, and call token.ThrowIfCancellationRequested at the top of each loop pass. The exception carries the same token, so the task ends as cancelled, the await throws TaskCanceledException, and the existing catch turns it into Success false with "Task cancelled". I also update the doc comment, because it now matters that cancellation stops the polling and not only the result. Capturing the token locally keeps one wait tied to the source it began with, even if a later Start replaces that source.

Cancellation would still land in HandleTeachInError through each step's failure branch. A new private flag, set by Cancel and checked at the top of HandleTeachInError, turns those calls into no-ops. It covers the Bluetooth-disabled route too. I considered checking the flag in every step method, but there are over a dozen failure branches. The single shared failure path is the natural place for it. HandleTeachInError is async void, so returning early before the abort is enough.

Start needs two changes. It already replaces the token source with a comment explaining that an earlier error may have cancelled the old one. It now also clears the new flag and mentions cancellation, so a fresh session after a cancel behaves normally. Start also has a window before _teachInInProgress is set, the 1500 launch wait. If Cancel lands there, the cancelled token makes the wait fail, and Start would show a TEACH_IN_ERROR_START snack bar on whatever page the user has moved to. If the wait happened to succeed, Start would set the flag and start a monitor loop for a page that is gone. So right after the wait, Start returns silently when the session was cancelled. One race remains: a start command still in flight could reach the device after Cancel's status check. I accept that, because it needs a very short gap between two taps.

CancelCommand becomes an AsyncCommand built from the now-async Cancel, like almost every other command here. The property type changes from Command to AsyncCommand. The page probably binds to it by name in XAML, where any ICommand works, so this should stay compatible. TeachInErrorAbortCommand and AbortTeachIn stay as they are. That button only appears after HandleTeachInError has already run, and in that case the device was aborted unless the cause was Bluetooth being disabled.

Finish is unchanged. It clears the flag itself and does not go through Cancel, so a successful run still records "TeachIn"/"Done" and navigates through HandleUserFeedback. The _teachInInProgress comment listing who clears the flag stays true. The _cancellationTokenSource comment, which names only HandleTeachInError as cancelling it, is now incomplete and needs Cancel added.

Cancel is usable from every panel, so I walked through the other cases. A cancel during NeedBarrierLearningAction or the other loader-covered steps is unlikely, since the popup covers the button. If one got through, the failed WaitStatus would call HandleTeachInError and nothing would happen. A cancel on the error panel means the status is probably not running; CheckTeachInStatus sends nothing and the page navigates as before. A cancel during automatic edge positioning aborts the device, the progress wait ends cancelled, and StartEdgePositioning's failure branch stays silent. A cancel on the end panel aborts an unconfirmed session and records nothing, which matches what the user asked for.

A test with a fake ITeachInProcessor should pin down the behaviour. With GetTeachInStatus stuck at Teachin_inprogress_learningEnv, call the barrier-opened command, then Cancel. Expect AbortTeachIn exactly once, no "TeachIn"/"Error" collection, no TeachInResultMessage(false), and the progress wait returning promptly with "Task cancelled". A second test with the status at Teachin_not_running on the launch panel should see no abort at all. A third should raise a BleDisabled global error after cancelling and expect no error panel and no error log. Finally, cancelling and then starting again should leave the new session fully working, with its failures reported as usual.

@@ -50,11 +50,16 @@
         private readonly IViewerDataFetcher _viewerDataFetcher;
         private readonly IEcosystemUserFeedbackManager _ecosystemUserFeedbackManager;
         /// <summary>
-        /// Shared by the status waits and the monitor loop. HandleTeachInError cancels it, and
-        /// Start replaces it, so a session started after an error does not inherit a cancelled
-        /// token.
+        /// Shared by the status waits and the monitor loop. HandleTeachInError and Cancel cancel
+        /// it, and Start replaces it, so a session started after an error or a cancel does not
+        /// inherit a cancelled token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new();
+        /// <summary>
+        /// Set when the user leaves through Cancel. It keeps late failures of steps still awaiting
+        /// the device, and Bluetooth errors, from running the error path. Start clears it.
+        /// </summary>
+        private bool _teachInCancelledByUser;
         /// <summary>
         /// Guards the monitor loop and keeps it from raising errors. InitUI, Finish, Cancel,
         /// AbortTeachIn and HandleTeachInError clear it; only Start sets it.
@@ -120,7 +125,7 @@
             FinishCommand = new AsyncCommand(Finish);
             TeachInErrorRestartCommand = new AsyncCommand(RestartTeachIn);
             TeachInErrorAbortCommand = new Command(AbortTeachIn);
-            CancelCommand = new Command(Cancel);
+            CancelCommand = new AsyncCommand(Cancel);
         }
 
         // Error handling
@@ -296,7 +301,7 @@
 
         public AsyncCommand BarrierTeachInCancelCommand { get; set; }
 
-        public Command CancelCommand { get; set; }
+        public AsyncCommand CancelCommand { get; set; }
 
         public AsyncCommand StartEdgePositioningCommand { get; set; }
 
@@ -341,9 +346,10 @@
 
         private async Task Start()
         {
-            // A fresh token source is used for every run, because an earlier error may have
-            // cancelled the previous one.
+            // A fresh token source is used for every run, because an earlier error or cancel may
+            // have cancelled the previous one.
             _cancellationTokenSource = new CancellationTokenSource();
+            _teachInCancelledByUser = false;
 
             // Ends any teach-in still active on the device so that StartTeachIn begins from a
             // clean state.
@@ -360,6 +366,13 @@
 
             // Waits for the learning-environment status, passing 1500 as the wait limit.
             var inLearningEnvironment = await _teachInProcessor.WaitStatus(TeachInStatus.Teachin_in_learningEnv, 1500, _cancellationTokenSource);
+
+            // If the user cancelled during the launch wait, the page has already been left: no
+            // error is shown and monitoring is not started.
+            if (_teachInCancelledByUser)
+            {
+                return;
+            }
 
             if (!inLearningEnvironment.Success)
             {
@@ -929,12 +942,28 @@
         }
 
         /// <summary>
-        /// Leaves without sending any command to the device; the monitor loop stops because the
-        /// flag is cleared.
-        /// </summary>
-        private void Cancel()
+        /// Leaves the teach-in on user request. The monitor loop stops because the flag is
+        /// cleared, pending waits stop because the shared token source is cancelled, and any
+        /// teach-in still active on the device is aborted. Failures of steps still in flight are
+        /// no longer reported as teach-in errors.
+        /// </summary>
+        private async Task Cancel()
         {
             _teachInInProgress = false;
+            _teachInCancelledByUser = true;
+            _cancellationTokenSource?.Cancel();
+
+            var loader = new LoaderPopupPage(CommonResources.GENERAL_CANCELLING);
+            _ = Shell.Current.ShowPopupAsync(loader);
+
+            try
+            {
+                await CheckTeachInStatus();
+            }
+            finally
+            {
+                loader.Close();
+            }
 
             GoToMainConnectedPage();
         }
@@ -973,12 +1002,13 @@
         /// Polls the status every 25 ms until it is neither blockingStatus nor Teachin_running,
         /// with a 180 s limit. Any other status, including an error or null, ends the wait with
         /// Success true. A timeout, cancellation or exception gives Success false with a message
-        /// instead of throwing.
+        /// instead of throwing. Cancelling the shared token source also stops the polling loop.
         /// </summary>
         public async Task<TeachInStepReport> WaitUntilDifferentStatusWithProgressBar(TeachInStatus blockingStatus)
         {
             TeachInStepReport report = new();
             ProgressBarIsIndeterminate = true;
+            var token = _cancellationTokenSource.Token;
             try
             {
                 await Task.Run(async () =>
@@ -987,6 +1017,8 @@
 
                     do
                     {
+                        token.ThrowIfCancellationRequested();
+
                         var status = await _teachInProcessor.GetTeachInStatus();
                         if (status == blockingStatus || status == TeachInStatus.Teachin_running)
                         {
@@ -998,7 +1030,7 @@
                     } while (!exit);
 
                     report.Success = true;
-                }, _cancellationTokenSource.Token).WaitAsync(TimeSpan.FromSeconds(180));
+                }, token).WaitAsync(TimeSpan.FromSeconds(180));
             }
             catch (TaskCanceledException)
             {
@@ -1063,6 +1095,13 @@
         /// </summary>
         private async void HandleTeachInError(bool sendAbortCommand = true)
         {
+            // After a user cancel the page has been left and the device already aborted, so late
+            // failures are not reported as teach-in errors.
+            if (_teachInCancelledByUser)
+            {
+                return;
+            }
+
             if (sendAbortCommand)
             {
                 await _teachInProcessor.AbortTeachIn();
